When several files from one sales room are imported in a row, a file whose columns differ from the previous one is still read with the earlier file's field map. New columns are never read, and a column missing from the file moves every later value one place left, so a quantity can land where a price belongs. The same shift happens when a configured heading differs from the file's only by trailing spaces. Each file should be read by its own headings, and every value should stay in its own column, with an empty value for an absent column.

The import of a row depends on two things agreeing: the map in FieldsOBSet, where every entry carries a SortID equal to its column index, and the list FieldsValue, which GetFields fills in map order. The comment on GetFields already admits that FieldsValue[i] matches SortID i only when no column is missing. When one is missing, nothing fails at that point; the values simply move.

The shift comes from the Contains test in GetFields. An entry whose FieldSale is not among the table's columns is skipped altogether, so nothing is added to FieldsValue and the next value takes its index. Whatever consumes FieldsValue in the base class probably reads it by position, so a shifted row can be stored wrongly or rejected for a reason unrelated to the data.

The most likely way to reach that state is in initFieldsSet. It rebuilds the map only when FieldsOBSet is empty or the sales room differs from SalesRoomIDLast. Nothing there looks at the file. If a reader handles two files from the same sales room, the second one inherits the first one's map even if its headings are in another layout.

Take a first file with the headings ISBN, Price, Qty and a second file from the same sales room with ISBN, Qty, Store, holding the row 978, 5, North. Under the present lines the map stays ISBN, Price, Qty. ISBN gives 978, Price is absent and skipped, and Qty gives 5. FieldsValue is then 978, 5, with the quantity sitting at index 1, which belongs to Price, and Store is never read.

With the map rebuilt for the second file, its entries are ISBN, Qty, Store with SortID 0, 1 and 2, and FieldsValue becomes 978, 5, North. Each value sits at the index of its own entry, and Store is read, as a configured field if the settings know it and otherwise under the existing "Other" entry.

There is a second, quieter route to a missing column. Headings are matched to the settings with DataTable.Select, and string comparison in a DataTable filter ignores trailing spaces. The matched entry then takes its FieldSale from the settings row, not from the file. If the setting is "ISBN" followed by a space and the file says "ISBN", the filter matches, but Columns.Contains does not ignore that space, so the column counts as absent. For a file with ISBN and Qty and the row 978, 5, FieldsValue today is just 5, at index 0. Storing titles[i] as FieldSale makes the lookup use the heading that the file really has, and the result is 978, 5. The "Other" entries already do exactly this, so I am bringing the matched entries into line with them.

For deciding when the map is stale, the obvious candidate is to remember the file name. I prefer to compare the headings themselves. A file can be corrected and imported again under the same name with different columns, and a name check would miss that. Conversely, many files with the same layout can share one map, and comparing headings keeps the map untouched for them just as today. That also leaves alone any adjustment other code may make to the map between files of equal layout.

Rebuilding unconditionally would be simpler still, but it would discard the map even where nothing about the file has changed, which is more than the problem calls for. The cost of the comparison is that headings have to be read for every file, where today a second file from the same sales room skips that. It is one GetFieldList call on the first sheet, small beside reading all the rows, and I accept it.

The title mode has to be part of the comparison as well. With titles, entries are matched by heading text; without them, configured rows are paired with columns by position. The same list of headings therefore yields different maps in the two modes, so a change in HaveTitle must also lead to a rebuild, even when sales room and headings are equal.

Since both branches now need the headings before the map is touched, I read them once at the top. Today the branch with titles installs the CheckFieldValid callback only when HeaderRowIndexNotSure is set, while the other branch always installs it. Reader uses the combined condition, HeaderRowIndexNotSure or no title, which gives the same answer in both modes. Putting that one rule into a private helper used for headings and rows alike keeps the two passes agreeing on the heading row, and a disagreement there would be another source of absent columns.

A build can fail half way, for instance if a settings table lacks an expected column. Then FieldsOBSet holds some entries, and a later file with the old headings must not mistake them for a finished map. So the remembered headings are cleared before the map is emptied and stored again only after the last entry is in place. If reading the headings itself throws, neither the map nor the memory of it has changed. I store a copy of the list, so nothing the parser does to its own list later can affect the comparison.

Even with a correct map, GetFields should not depend on every batch carrying every column. An absent column now contributes an empty string to FieldsValue and an empty cell to Line, so a row holding 978 and 5 with Price missing between them is logged as 978,,5 and not 978,5. I leave the final TrimEnd(',') as it is: trailing empties vanish from the logged text, which shifts nothing, and a completely empty row still yields an empty Line. Whether an empty value passes validation remains the base class's decision; a required field that is absent is probably reported there as empty, which is the truthful message.

Little changes for other code. DataEngineForBookStore creates this reader without arguments, and that keeps working because the new state is private with defaults. The one visible difference in a map entry is that FieldSale holds the file's spelling of the heading, where it may have held the settings' spelling. It is still worth checking that nothing in the base class compares FieldSale with the settings text exactly.

Tests should pin the positions, not only the number of values. I would run two files from one sales room through one reader with the layouts above and expect 978, 5, North with matching SortIDs, then repeat a file with equal headings and expect the map to be kept. Further cases are a switch of title mode with unchanged headings, a setting with a trailing space, a table lacking a middle column, and a build that throws and is followed by a file with the earlier headings.

@@ -30,8 +30,8 @@
 
         #region 读记录
         /// <summary>
-        /// Values are taken in FieldsOBSet order, so FieldsValue[i] matches SortID i only when the
-        /// map has no missing columns.
+        /// Values are taken in FieldsOBSet order, exactly one for each entry, so FieldsValue[i]
+        /// always matches SortID i. An entry whose column is absent gets an empty value.
         /// </summary>
         private void GetFields(DataRow dr)
         {
@@ -41,18 +41,19 @@
             StringBuilder sLine = new StringBuilder(this.Line);
             foreach (OBFieldSet ofs in this.FieldsOBSet)
             {
-                // Map entries whose column is absent are skipped, shifting later values left.
+                // An absent column keeps its place as an empty value, so later values do not shift.
+                string field = "";
                 if (dr.Table.Columns.Contains(ofs.FieldSale))
                 {
-                    string field = dr[ofs.FieldSale].ToString();
+                    field = dr[ofs.FieldSale].ToString();
                     // Line breaks inside a cell are removed, so "ab\r\ncd" becomes "abcd" and Line
                     // stays on one line in the error log.
                     field = field.Replace("\r\n", "");
                     field = field.Replace("\r", "");
                     field = field.Replace("\n", "");
-                    this.FieldsValue.Add(field);
-                    sLine.Append(field + ",");
-                }
+                }
+                this.FieldsValue.Add(field);
+                sLine.Append(field + ",");
             }
             // Line is a comma-joined copy kept only for error logging.
             this.Line = sLine.ToString().TrimEnd(',');
@@ -72,14 +73,8 @@
         //IO操作
         public override void Reader(string filename)
         {
-            CommonLib.StructuredDataFileParser.CORE.IFileReader fileReader =
-                    CommonLib.StructuredDataFileParser.SELECTOR.ReaderSelector.SelectReader(filename);
-            //文件的格式暂无法确定时，需传进去回调方法确认哪行是有效的标题行
-            if (this.HeaderRowIndexNotSure || this.HaveTitle == false)
-            {
-                fileReader.CheckFieldValid =
-                    new CommonLib.StructuredDataFileParser.CORE.HandlerCheckFieldValid(BLL_GlbFunc.CheckHaveFieldNameRow);
-            }
+            // Opened the same way as for the headings, so the batches carry the mapped columns.
+            CommonLib.StructuredDataFileParser.CORE.IFileReader fileReader = this.openReader(filename);
             // RowCount is set before reading so the setter adds this file's data rows to the
             // engine total.
             this.RowCount = fileReader.GetTableRowCount(0);
@@ -135,27 +130,56 @@
         #endregion
 
         #region base
+        // Headings and title mode that FieldsOBSet was last built from. titlesLast is null as long
+        // as no map has been built completely.
+        private List<string> titlesLast = null;
+        private bool haveTitleLast = false;
+
+        /// <summary>
+        /// Opens the parser for a file. Headings and rows are both read through it, so the map and
+        /// the batches agree on which row holds the headings.
+        /// </summary>
+        private CommonLib.StructuredDataFileParser.CORE.IFileReader openReader(string filename)
+        {
+            CommonLib.StructuredDataFileParser.CORE.IFileReader fileReader =
+                CommonLib.StructuredDataFileParser.SELECTOR.ReaderSelector.SelectReader(filename);
+            //文件的格式暂无法确定时，需传进去回调方法确认哪行是有效的标题行
+            if (this.HeaderRowIndexNotSure || this.HaveTitle == false)
+            {
+                fileReader.CheckFieldValid =
+                    new CommonLib.StructuredDataFileParser.CORE.HandlerCheckFieldValid(BLL_GlbFunc.CheckHaveFieldNameRow);
+            }
+            return fileReader;
+        }
+
+        /// <summary>
+        /// True when FieldsOBSet was built for the current sales room and title mode, from the same
+        /// headings in the same order.
+        /// </summary>
+        private bool isMapCurrent(List<string> titles)
+        {
+            // SalesRoomIDLast is the sales room stored by the last InitCfg.
+            return this.FieldsOBSet.Count != 0
+                && this.SalesRoomIDLast == Convert.ToInt32(this.Engine.Logic.Md.SalesRoomID)
+                && this.titlesLast != null
+                && this.haveTitleLast == this.HaveTitle
+                && this.titlesLast.SequenceEqual(titles);
+        }
+
         private void initFieldsSet()
         {
-            // The map is rebuilt only when it is empty or the sales room differs from the one
-            // stored by the last InitCfg.
-            if (this.FieldsOBSet.Count == 0 || this.SalesRoomIDLast !=
-                Convert.ToInt32(this.Engine.Logic.Md.SalesRoomID))
-            {
-                // The previous sales room's map is dropped, so SortID stays the column index.
+            // Headings come from the first sheet only. They are read for every file, because two
+            // files of one sales room can have different columns.
+            List<string> titles = this.openReader(this.Engine.Logic.Md.FileName).GetFieldList(0);
+
+            if (!this.isMapCurrent(titles))
+            {
+                // The previous map is dropped, so SortID stays the column index. titlesLast is
+                // reset first, so a build that fails half way is not taken for a finished map.
+                this.titlesLast = null;
                 this.FieldsOBSet.Clear();
                 if (this.HaveTitle)
                 {
-                    CommonLib.StructuredDataFileParser.CORE.IFileReader fileReader =
-                        CommonLib.StructuredDataFileParser.SELECTOR.ReaderSelector.
-                        SelectReader(this.Engine.Logic.Md.FileName);
-                    if (this.HeaderRowIndexNotSure)
-                    {
-                        fileReader.CheckFieldValid =
-                            new CommonLib.StructuredDataFileParser.CORE.HandlerCheckFieldValid(BLL_GlbFunc.CheckHaveFieldNameRow);
-                    }
-                    // Headings come from the first sheet only.
-                    List<string> titles = fileReader.GetFieldList(0);
                     DataTable dt = this.Engine.Paramerter.GetParameter(6);
 
                     //文件中取到的标题要与设定的对应，若无对应，需要设定其对应的ob系统字段
@@ -168,7 +192,10 @@
                         {
                             // When several rows match one heading, only the first is used.
                             this.FieldsOBSet.Add(new OBFieldSet() { FieldOB = drs[0]["FieldOB"].ToString(), 
-                                FieldSale = drs[0]["FieldSale"].ToString(), SortID = i });
+                                // The file's own heading is kept, because GetFields looks up each
+                                // cell by it. The filter ignores trailing spaces, so the configured
+                                // text can differ from the column name.
+                                FieldSale = titles[i], SortID = i });
                         }
                         else
                         {
@@ -182,14 +209,8 @@
                 else
                 {
                     //当原始文本第二行为数据行时，直接获取源数据sheet的列作为标题列
-                     CommonLib.StructuredDataFileParser.CORE.IFileReader fileReader =
-                        CommonLib.StructuredDataFileParser.SELECTOR.ReaderSelector.
-                        SelectReader(this.Engine.Logic.Md.FileName);
-                    // The file's own column names are still read here, because GetFields looks up
+                    // The file's own column names are still used here, because GetFields looks up
                     // each cell by FieldSale.
-                    fileReader.CheckFieldValid =
-                        new CommonLib.StructuredDataFileParser.CORE.HandlerCheckFieldValid(BLL_GlbFunc.CheckHaveFieldNameRow);
-                    List<string> titles = fileReader.GetFieldList(0);
 
                     // Configured rows are paired with file columns by position: with configured
                     // fields A, B, C and file columns x, y, A maps to x and B to y.
@@ -204,6 +225,10 @@
                         id++;
                     }
                 }
+
+                // Recorded only now that the map is complete.
+                this.titlesLast = new List<string>(titles);
+                this.haveTitleLast = this.HaveTitle;
             }
         }
 
